A wrapped lookup can say how many keys it has, test one key and return the values for a key already known, but it cannot say which keys it holds. Callers who receive a lookup must enumerate it as groupings and take each one apart just to learn the keys or gather all the values.

Please add a `Keys` property giving the keys as a sequence of the key type, and a `Flatten` method giving every value as one sequence of the element type, both in the lookup's own order. Existing members and their dispatch ids must stay as they are.

The wrapper covers the declared surface of a lookup: Count is read by name from the held object, the indexer takes a key and returns that key's sequence, and Contains tests a key. All of these except Count require the caller to bring a key. Nothing here hands one out, so a caller who gets a lookup from somewhere else knows how many keys there are but not what they are.

The only way round that today is the As methods. AsIEnumerable wraps the result of Unwrap, which is the lookup itself, so the items that come out are groupings. Each has to be inspected for its Key and then enumerated again for its values. That is awkward for the audience of this class, since the dispatch ids suggest late-bound callers with no generic syntax at hand. It also matters in practice because ToLookup on the Enumerable wrapper returns this type, and GenericLookup2 converts to it through AsGenericILookup, so people do end up holding one without having kept the keys.

I want two members. Keys is a property, because it sits naturally beside Count and describes the lookup. Flatten is a method, because it does work proportional to the number of values and returns something new. I avoid an As prefix for it, since the header comment says the As methods re-wrap the same object, and that statement should remain true.

The obvious alternative is to follow Count and ask the held object for a member by name. That cannot work for keys: ILookup has no such member, only Count, the indexer and Contains, plus enumeration. So the keys have to come from walking the groupings. For each one I read Key through the closed IGrouping interface built from T1 and T2, not through the grouping's runtime class. The interface property is there for every grouping a lookup of those types yields, whereas a concrete class may implement it explicitly or not be public.

The results need a carrier with the right element type. A list of object would lose the typing that the rest of the wrapper works to keep, and an array is not a generic type, which a wrapper like GenericIEnumerable probably checks for. I therefore create a closed List of T1 or T2 by reflection and fill it through the non-generic IList interface. One small helper does the creation for both members, and the filled list goes through ClrUtils.Wrap, the same call AsIEnumerable uses. I still have to confirm that Wrap accepts a List for GenericIEnumerable, though a closed List is about the plainest IEnumerable there is.

Take the words apple, banana and avocado, keyed by first letter as strings. Under the present lines Count gives 2, and AsIEnumerable gives two groupings that the caller must open one by one. With the new members, Keys gives "a" then "b", and Flatten gives apple, avocado, banana. The values come out grouped by key, not in source order, because Flatten follows the groupings. I say so in its summary, since someone could expect the original sequence back.

For an empty lookup Count is 0 and both new sequences are empty but still typed, because the list is created before the loop starts. A lookup built with a string key selector may contain a null key. Adding null through IList is fine when the element type is a reference type or a nullable value type, and a non-nullable key type cannot produce one. Null values among the elements behave the same way, so neither member needs a special case.

Both members return a copy taken at the moment of the call. For the standard lookup, which does not change after it is built, that is indistinguishable from a live view. For some other ILookup implementation that can change, the copy keeps the old contents until the member is read again. I think that is the safer promise, and the summaries state it. Each access walks the groupings afresh, so a caller looping over Keys should read the property once.

The dispatch ids need care. The indexer just after Count holds 3, and AsClrObject at the end of the class holds 12. Slotting Keys in as 3 would renumber everything behind it and break anyone bound by id, so the new members take 13 and 14 even though they then appear out of numeric order. The non-generic collection interfaces also need a short name here, and CollectionsInterop already stands for the library's own wrappers, so I give System.Collections a separate alias. The header comment gains a sentence on the two new members.

A test should pin the word example above, checking order as well as content, and that the number of keys equals Count. It should also cover an empty lookup, a lookup with a null string key, and one with int keys and values to exercise the boxing path. Looking up each key from Keys through the indexer and joining the results should give the same sequence as Flatten.

@@ -3,7 +3,8 @@
  * T1 and the element type as T2. Every way of creating it goes through the internal validating
  * constructor, whether the input is a raw object, an unwrapped GenericIEnumerable or a ClrObject.
  * Count, the indexer and Contains reach the held lookup by member name and use T1 to pick
- * overloads by parameter type. The As methods re-wrap the same object as enumerables.
+ * overloads by parameter type. The As methods re-wrap the same object as enumerables. Keys and
+ * Flatten walk the groupings of the held lookup and return new lists typed by T1 and T2.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using VallaRel.Common;
 using GenericCollections = VallaRel.Collections.Generic;
 using CollectionsInterop = VallaRel.Collections;
+using ClrCollections = System.Collections;
 
 namespace VallaRel.Linq
 {
@@ -107,6 +109,30 @@
 			// Read by name from the held lookup on each access; nothing is cached.
 			get { return _instance.GetPropertyValue<int>("Count"); }
 		}
+
+		/// <summary>
+		/// The keys as a sequence of T1, in the order in which the held lookup yields its
+		/// groupings. The sequence is a copy made on each access.
+		/// </summary>
+		[DispId(13)]
+		public GenericCollections.GenericIEnumerable Keys
+		{
+			get
+			{
+				// Key is read through the closed IGrouping<,> interface, so the runtime class of
+				// the groupings does not matter.
+				System.Type groupingType = typeof(IGrouping<,>).MakeGenericType((System.Type)_t1, (System.Type)_t2);
+				System.Reflection.PropertyInfo keyProperty = groupingType.GetProperty("Key");
+				ClrCollections.IList keys = CreateList(_t1);
+
+				foreach (object grouping in (ClrCollections.IEnumerable)Unwrap())
+				{
+					keys.Add(keyProperty.GetValue(grouping, null));
+				}
+
+				return ClrUtils.Wrap<GenericCollections.GenericIEnumerable>(keys);
+			}
+		}
 		#endregion
 		[DispId(3)]
 		public GenericCollections.GenericIEnumerable this[object key]
@@ -146,6 +172,26 @@
 		{
 			return ClrUtils.Wrap<CollectionsInterop.IEnumerable>(Unwrap());
 		}
+
+		/// <summary>
+		/// All elements as one sequence of T2, grouping after grouping in the order of Keys, which
+		/// need not be the order of the source. The sequence is a copy made on each call.
+		/// </summary>
+		[DispId(14)]
+		public GenericCollections.GenericIEnumerable Flatten()
+		{
+			ClrCollections.IList elements = CreateList(_t2);
+
+			foreach (ClrCollections.IEnumerable grouping in (ClrCollections.IEnumerable)Unwrap())
+			{
+				foreach (object element in grouping)
+				{
+					elements.Add(element);
+				}
+			}
+
+			return ClrUtils.Wrap<GenericCollections.GenericIEnumerable>(elements);
+		}
 		#endregion
 
 		#region IClrObject Implementation
@@ -179,5 +225,14 @@
 			return _instance.AsClrObject();
 		}
 		#endregion
+
+		#region Helpers
+		// Creates an empty List<> closed over elementType, to be filled through IList.
+		private static ClrCollections.IList CreateList(Type elementType)
+		{
+			System.Type listType = typeof(List<>).MakeGenericType((System.Type)elementType);
+			return (ClrCollections.IList)System.Activator.CreateInstance(listType);
+		}
+		#endregion
 	}
 }
